The minimum length a push-to-talk recording needs before it is sent on is fixed at 400 ms and 12000 bytes. Users who speak in short bursts, such as a quick "yes" or a name, lose those utterances, and there is no way to relax or tighten the cut-off. Both minimums should be adjustable on the microphone service, with today's values as defaults, while empty recordings are still always discarded.

StopTalk copies the buffered PCM under _bufferLock, stops the device and then drops the recording if recordedDuration.TotalMilliseconds is below 400 or audioBytes.Length is below 12000. A dropped recording sets Idle and raises the "too short" status instead of OnAudioRecorded. Both numbers are literals in that condition, so a host that wants to let brief replies through, or to filter out accidental taps more aggressively, has no option short of changing the service. The 400 ms and 12000 bytes are also written into the header comment, which is why it needs mending too.

I want two public settings, MinimumRecordingDuration as a TimeSpan and MinimumRecordingBytes as an int, defaulting to 400 ms and 12000. The comparison in StopTalk then reads the backing fields. Comparing the TimeSpan directly with the < operator gives the same result as the TotalMilliseconds check for the default. I am keeping two separate knobs rather than deriving the byte count from the duration and the capture format. The two checks measure different things: one is wall-clock press time and the other is audio actually delivered by the device. The existing code deliberately requires both. Merging them would change behaviour for a device that delivers blocks late.

On edge cases, negative values make no sense, and the file does not throw for configuration problems. So the setters clamp to zero, with TimeSpan.Zero for the duration and Math.Max(0, value) for the bytes. Zero effectively disables a check. That opens a gap: with both at zero, an empty buffer would pass and become a bare 44-byte WAV header sent to OnAudioRecorded. That can really happen when no input device exists, because StartTalk still returns true and nothing is ever captured. So the condition gains an explicit audioBytes.Length == 0 branch that always drops. With the defaults this is already implied by the 12000-byte minimum, so current behaviour is unchanged. The properties are only read in StopTalk, so changing them mid-recording affects the stop of that same recording. I note that in the doc comments rather than snapshotting in StartTalk.

Two examples make it concrete. A 300 ms press that buffered 9600 bytes is dropped today because 300 < 400 and 9600 < 12000. It stays dropped under the defaults. With MinimumRecordingDuration set to 250 ms and MinimumRecordingBytes to 8000, it passes both checks and OnAudioRecorded fires with a WAV of 44 + 9600 = 9644 bytes. A press on a machine with no microphone yields 0 bytes. It is dropped as too short today, and it is still dropped even with both minimums set to zero.

Callers that never touch the new properties see identical results. That includes the existing test, which constructs the service without a device, starts and stops, and expects Idle with no recording raised. New tests should pin down three things: the defaults equal 400 ms and 12000; negative assignments read back as zero; and an empty recording is rejected with zero minimums, leaving the state Idle and OnAudioRecorded unraised.

@@ -3,7 +3,8 @@
  * an RMS level for each captured block. On stop, it wraps the bytes in a WAV header and raises
  * OnAudioRecorded. StartTalk refuses to record while IsLoopbackAudioActive is set. The capture
  * callback and the start and stop calls share _pcmBuffer and _isRecording under _bufferLock.
- * Recordings under 400 ms or 12000 bytes are dropped with a status message. If no input device
+ * Recordings shorter than MinimumRecordingDuration or smaller than MinimumRecordingBytes (400 ms
+ * and 12000 bytes by default), and empty ones, are dropped with a status message. If no input device
  * exists at construction, _waveIn stays null: StartTalk still returns true, and StopTalk then
  * drops the empty recording as too short.
  */
@@ -29,6 +30,29 @@
     /// </summary>
     public bool IsLoopbackAudioActive { get; set; } // True if the interlocutor is speaking (loopback is active)
 
+    private TimeSpan _minimumRecordingDuration = TimeSpan.FromMilliseconds(400);
+    private int _minimumRecordingBytes = 12000;
+
+    /// <summary>
+    /// Shortest wall-clock press that StopTalk still forwards to OnAudioRecorded. Defaults to
+    /// 400 ms; negative values are treated as zero. Read only in StopTalk.
+    /// </summary>
+    public TimeSpan MinimumRecordingDuration
+    {
+        get => _minimumRecordingDuration;
+        set => _minimumRecordingDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Smallest PCM byte count that StopTalk still forwards. Defaults to 12000; negative values are
+    /// treated as zero. An empty recording is dropped whatever this is set to. Read only in StopTalk.
+    /// </summary>
+    public int MinimumRecordingBytes
+    {
+        get => _minimumRecordingBytes;
+        set => _minimumRecordingBytes = Math.Max(0, value);
+    }
+
     public event Action<byte[], TimeSpan>? OnAudioRecorded; // tuple: WAV bytes, duration
     public event Action<float>? OnMicVolumeLevel;
     public event Action<string>? OnStatusChanged;
@@ -154,9 +178,11 @@
             AppLogger.Debug("[PTT Mic] Gagal menghentikan recording: " + ex.Message);
         }
 
-        // Both the wall-clock time and the byte count must pass; a failure on either sets Idle and
-        // raises no OnAudioRecorded.
-        if (recordedDuration.TotalMilliseconds < 400 || audioBytes.Length < 12000)
+        // Both the wall-clock time and the byte count must reach their minimums, and an empty
+        // buffer is always dropped; a failure sets Idle and raises no OnAudioRecorded.
+        if (audioBytes.Length == 0
+            || recordedDuration < _minimumRecordingDuration
+            || audioBytes.Length < _minimumRecordingBytes)
         {
             // Too short, cancel
             CurrentState = PushToTalkState.Idle;
